When a photo export fails, the export page only says "We are sorry, something went wrong." The user cannot tell which picture failed, or that the pictures saved before the failure are already in their library. Exporting a project with no saved photos reports "Done!" even though nothing was written. A file name that sanitizes to nothing is used anyway. After a failed export, the error flag stays set when the page is shown again or a new export starts. The page should report what actually happened, so users know whether to retry and what to clean up.

Start copies every photo whose ImagesSaved is true into the media library on a BackgroundWorker. Any failure inside DoWork, whether it comes from reading the image file or from SavePicture, ends the loop. The exception arrives in the completion handler as args.Error. That handler then shows one fixed sentence, "We are sorry, something went wrong.", sets IsError and calls worker.CancelAsync(). By then the loop has already stopped and some pictures may already be in the library under names like trip-0000.jpg. The message mentions neither the name that failed nor the pictures left behind, so the user cannot tell what to retry or what to delete.

The CancelAsync call is misleading rather than harmful. RunWorkerCompleted only fires after DoWork has returned or thrown, so there is nothing left to cancel. The call suggests that the remaining photos are being stopped at that point, when in fact the loop stopped the moment the exception was thrown. I drop it. The WorkerSupportsCancellation setting can stay as it is, because it does nothing on its own.

The success path also has a gap. If no photo has ImagesSaved set, the loop writes nothing, args.Error is null, and the page says "Done!" with IsSaved true. Someone who exports a project whose images were never stored gets a success message and an empty library. That result is better reported as a failure with a sentence that says why.

The flags themselves are not kept in step either. The refresh message resets IsSaving and IsSaved but not IsError, and it does not clear SavingMessage. Start clears neither IsSaved nor IsError. After one failed export, the next visit to the page, or the next press of the button, starts with IsError still true. A later success would then leave both IsError and IsSaved set. The refresh handler should clear IsError and the message. Start should clear IsSaved and IsError before it begins, so that each run reports only its own outcome.

The file name is the last input problem. Start sanitizes Filename once and builds each picture name as filename + "-" + the four-digit counter + ".jpg". If sanitizing leaves an empty or all-blank string, the pictures come out as "-0000.jpg" and so on. That failure shows up only in the library, never on the page. I check the sanitized name before IsSaving is set. If it is empty, Start sets an error message and IsError and returns without creating the worker. I test with string.IsNullOrEmpty plus a Trim length check rather than newer string helpers, since this is a phone project and the older calls are sure to be available. As a result, Start no longer always flags the export as running, so its summary comment has to say that.

To make the failure message specific, the worker needs to pass two facts to the completion handler: the name of the picture that failed and how many pictures were saved before it. The clean way to do this is to catch the exception around the read-and-save inside DoWork and rethrow it wrapped in a small private exception type. That type carries the photo name, the count and the original exception as InnerException. BackgroundWorker hands the wrapper over as args.Error as before, and nothing is swallowed. The existing comment on that call says the exception simply propagates, so I correct it to say the exception is now wrapped.

I prefer this to pushing the failing name out through the dispatcher or through a field on the view model. The dispatcher callbacks already carry progress text. Tying error state to their ordering would be fragile, and a field written on the worker thread and read on the UI thread would need synchronisation that the exception route gets for free. The count at the point of failure is exactly filecounter, because it only advances after a successful SavePicture.

For the empty-export case, the handler needs to know how many pictures were written in total. DoWork sets args.Result to filecounter once the loop ends. There is a trap here: RunWorkerCompletedEventArgs.Result rethrows the stored error when args.Error is not null. So Result may be read only inside the success branch, and I say so in a comment next to the read.

The message text is built in a small static method that takes the exception. A plain exception that is not the wrapper keeps the old sentence unchanged. That covers anything that escapes outside the wrapped section, for example enumerating Photos or constructing MediaLibrary. For the wrapper, the sentence names the picture. It then says either that no photos were exported or how many were, with "1 photo was" and "N photos were" so the grammar holds. It also says that those pictures stay in the library.

Take a project with three photos, where only the first and third have saved images, exported as "trip". Today the first picture is written as trip-0000.jpg, and if the save of trip-0001.jpg throws, the page shows "We are sorry, something went wrong." With the new lines, the page shows "We are sorry, trip-0001.jpg could not be saved. 1 photo was exported before the error and stays in your pictures." IsError is true and IsSaved is false.

Now take the same project with no photo marked ImagesSaved. Today it ends with SavingMessage "Done!" and IsSaved true. With the new lines, args.Result is 0, the message says there were no saved photos in the project to export, IsError is true and IsSaved stays false. A project with two saved photos and no failures still ends with "Done!" and IsSaved true, exactly as now.

Several things stay as they are. The completion handler still runs on the UI thread through the synchronization context, so its assignments still need no dispatching. The trial choice between Thumbnail and Original is untouched. Photos saved before a failure still stay in the library, and the new message only makes that visible. IsSaving is not reset on failure, the same as today. Whether the page shows IsError while IsSaving is false, as in the empty-name case, still has to be checked against the page bindings. I expect the error text to be bound independently of the progress panel. The new code calls Exception, so the file needs a using for System.

A test should pin down the following cases. A throwing save on the second written photo gives the named message with a count of one. A throwing save on the first photo gives the "no photos were exported" wording. A project with no saved images ends with IsError and no IsSaved. A file name that sanitizes to empty sets IsError without ever setting IsSaving. A refresh after a failed run clears IsError and SavingMessage.

One more edge case is the wrapper keeping the original exception. The inner exception stays on InnerException, so anyone debugging in the completion handler still sees the real cause. The message shown to the user stays free of raw exception text, which would mean little on a phone screen.

@@ -5,6 +5,7 @@
  * the dispatcher, and the completion handler sets either IsSaved or IsError. Project must be
  * assigned before the refresh message arrives and before Start runs, because both read it.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -103,6 +104,8 @@
                         Filename = "timelapse" + Project.ProjectID;
                         IsSaving = false;
                         IsSaved = false;
+                        IsError = false;
+                        SavingMessage = "";
                     });
             }
     }
@@ -279,19 +282,33 @@
         }
 
         /// <summary>
-        /// Start resets the progress, flags the export as running and returns at once. The photos
-        /// are then written on a background thread.
+        /// Start clears the outcome of any previous run and checks the file name. If the name is
+        /// usable, it resets the progress, flags the export as running and returns at once. The
+        /// photos are then written on a background thread.
         /// </summary>
         private void Start()
         {
+            // A previous run may have left either flag set, so both are cleared before this run
+            // reports its own outcome.
+            IsSaved = false;
+            IsError = false;
+
+            // The name is sanitized once, on the calling thread, and captured by the worker.
+            // Editing Filename during an export does not change the names already being written.
+            var filename = Utilities.SanitizeFilename(Filename);
+
+            // A name that is empty after sanitizing would give pictures called "-0000.jpg", so the
+            // export is refused before anything is written.
+            if (string.IsNullOrEmpty(filename) || filename.Trim().Length == 0)
+            {
+                SavingMessage = "Please enter a valid file name before exporting.";
+                IsError = true;
+                return;
+            }
+
             PhotoCurrent = 0;
             PhotosTotal = Project.PhotosCount;
             IsSaving = true;
-
-
-            // The name is sanitized once, on the calling thread, and captured by the worker.
-            // Editing Filename during an export does not change the names already being written.
-            var filename = Utilities.SanitizeFilename(Filename);
 
             var worker = new BackgroundWorker();
             worker.WorkerSupportsCancellation = true;
@@ -327,13 +344,24 @@
 
                         // In trial mode the thumbnail is exported instead of the original image.
                         var filenameToWrite = Locator.TrialManager.IsTrial ? photo.Thumbnail : photo.Original;
-                        // If this throws, the loop stops. BackgroundWorker then reports the
-                        // exception through args.Error in the completion handler, so photos saved
+                        // If this throws, the loop stops. The exception is wrapped with the name of
+                        // the failing picture and the number already saved, and BackgroundWorker
+                        // reports it through args.Error in the completion handler. Photos saved
                         // before the failure stay in the library.
-                        library.SavePicture(photoname, ImageUtilities.ReadFile(filenameToWrite, null));
+                        try
+                        {
+                            library.SavePicture(photoname, ImageUtilities.ReadFile(filenameToWrite, null));
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new ExportFailedException(photoname, filecounter, ex);
+                        }
                         filecounter++;
                     }
                 }
+
+                // The completion handler uses the count to tell an empty export from a real one.
+                args.Result = filecounter;
             };
             
             // These assignments are not dispatched. BackgroundWorker raises this event through the
@@ -343,18 +371,73 @@
             {
                 if (args.Error == null)
                 {
-                    SavingMessage = "Done!";
-                    IsSaved = true;
+                    // Result is only read here: on a failed run its getter rethrows args.Error.
+                    var saved = (int)args.Result;
+                    if (saved == 0)
+                    {
+                        SavingMessage = "There were no saved photos in this project to export.";
+                        IsError = true;
+                    }
+                    else
+                    {
+                        SavingMessage = "Done!";
+                        IsSaved = true;
+                    }
                 }
                 else
                 {
-                    SavingMessage = "We are sorry, something went wrong.";
+                    // The worker has already stopped here, so there is nothing left to cancel.
+                    SavingMessage = DescribeError(args.Error);
                     IsError = true;
-                    worker.CancelAsync();
                 }
             };
 
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Turns a failure of the worker into a message for the export page. For example, a
+        /// failure on "trip-0001.jpg" after one saved picture gives "We are sorry, trip-0001.jpg
+        /// could not be saved. 1 photo was exported before the error and stays in your pictures."
+        /// </summary>
+        private static string DescribeError(Exception error)
+        {
+            var failed = error as ExportFailedException;
+            if (failed == null)
+            {
+                return "We are sorry, something went wrong.";
+            }
+
+            var message = "We are sorry, " + failed.PhotoName + " could not be saved. ";
+            if (failed.SavedCount == 0)
+            {
+                return message + "No photos were exported.";
+            }
+
+            if (failed.SavedCount == 1)
+            {
+                return message + "1 photo was exported before the error and stays in your pictures.";
+            }
+
+            return message + failed.SavedCount + " photos were exported before the error and stay in your pictures.";
+        }
+
+        /// <summary>
+        /// Thrown on the worker thread when a photo cannot be read or saved. It keeps the name of
+        /// that picture and how many were saved before it, and carries the original exception.
+        /// </summary>
+        private class ExportFailedException : Exception
+        {
+            public ExportFailedException(string photoName, int savedCount, Exception innerException)
+                : base("Could not export " + photoName + ".", innerException)
+            {
+                PhotoName = photoName;
+                SavedCount = savedCount;
+            }
+
+            public string PhotoName { get; private set; }
+
+            public int SavedCount { get; private set; }
         }
     }
 }
